The alignment dialog states several of its display rules more than once. The 0.05 residual tolerance, the signed number format, the way an error line is shown, and the step that keeps the cached fit, the Apply button and the result panel in agreement are all written out by hand wherever they are needed. Changing one copy and missing another would make the dialog contradict itself, for example by marking a residual without showing the general warning. Please have each rule stated once. Every text, threshold and button state must stay exactly as it is today.

The rule that matters most here is the pairing of `_fitted` with the Apply button. The comment on the field says it is non-null exactly while `applyButton` is enabled, and the stated ground is that `ShowResult` and `ClearResult` always set the two together. So the guarantee rests on two methods being kept in step by hand. `resultPanel.IsVisible` follows the same pattern, true in one method and false in the other, which makes three assignments mirrored across two places.

The residual tolerance has the same weakness in a smaller form. The literal 0.05 decides whether a single line gets its warning mark, and a separate 0.05 compared with `h.MaxResidual` decides whether `bigResidualText` appears. Nothing ties the two together. If someone relaxes one to 0.1 and overlooks the other, a residual of 0.07 produces a mark without the general warning, or the warning without a mark, depending on which copy moved.

The format string "+0.000;-0.000" appears four times in `ShowResult`, twice for the translation and twice for the deltas, and once more in the comment on `F`. These are all the same kind of value, a signed length with three decimals. Repeating the format makes the interpolated strings hard to read and leaves room for the translation and the deltas to drift to different precisions without anyone intending it.

Finally, both failure paths set `errorText.Text` and then make `errorText` visible. That is only two lines each time, but a path that forgets the second line would fail silently, because the text would be set on a control that may still be hidden. A single method that does both removes that possibility, and the handlers then say what they mean.

For the state I introduce `SetFitted`, which takes a nullable fit and derives both flags from whether it is null. `ShowResult` passes the fit and `ClearResult` passes null. I keep `ClearResult` as a named method instead of having handlers pass null themselves, because the name explains the intent and its comment carries a real detail: it leaves `errorText` alone. The comment on `_fitted` has to change too, since its reason now lies in `SetFitted`.

A property with a setter that updates the controls would also work, but I prefer the method. An assignment that silently enables a button and reveals a panel is easy to misread, while a call makes the side effects plain. Data binding is another route, but it would mean moving window state into the view model and touching the markup, which is far more than this duplication justifies.

The hiding of `errorText` does not belong in `SetFitted`. Today a successful result hides the error and a cleared result does not touch it, so folding that line into the shared method would either hide messages on clearing or need a further condition. I leave it in `ShowResult`. In the `OnFit` failure path the result is still cleared first and the message shown afterwards, so that order is unchanged as well.

For the numbers, `Signed` wraps `F` with the one format, and the worked example in the comment on `F` moves to it because that is where the format now lives. `ResidualLimit` holds 0.05, and both comparisons keep their strict greater-than. I move the composition of a line into `ResidualLine`, which takes the name and three numbers instead of the residual object. That keeps it a plain static function of its inputs and leaves only a short projection in `ShowResult`.

Take a residual with an empty name, a ΔX of 0.031, a ΔY of -0.042 and a distance of 0.0522. The present lines give a dash padded to 12 characters, a space, then "ΔX +0.031  ΔY -0.042  0.052 m ⚠️". Under the new lines `Signed` yields "+0.031" and "-0.042", `F` yields "0.052", and 0.0522 exceeds `ResidualLimit`, so the string is identical. A translation of 12.5 and -0.25 likewise reads "X +12.500 / Y -0.250" either way.

The boundary deserves care. A distance of exactly 0.05 gets no mark now, because the comparison is strict, and it gets none afterwards. A distance of 0.0504 prints as "0.050" and still carries the mark, since the comparison uses the unrounded value. That may look odd to a user, but it is present behaviour and I am not altering it. The constant stays a double, so neither comparison changes its type.

The two error texts differ: the fitting failure starts with a warning sign and the message about a drawing without points does not. It would be tempting to let `ShowError` add the sign for everyone, but that would alter the second text. So it takes the complete string and the fitting path keeps supplying its own prefix. The early return after the missing-points message also stays, and that path still leaves any current fit in place, as it does now.

The new members are all private, and the window is opened elsewhere by constructing it with a view model and calling `ShowDialog`, which none of this affects. A test should pin the pairing first: after a successful fit Apply is enabled and the panel visible, and after a failed one both are off and the error line is shown. It should also check the residual text and general warning for a distance of exactly 0.05 and one slightly above, plus both error strings character for character.

@@ -24,10 +24,16 @@
     /// </summary>
     private readonly FileConversionViewModel? _vm;
     /// <summary>
-    /// Non-null exactly while applyButton is enabled, because ShowResult and ClearResult always set
-    /// the two together.
+    /// Non-null exactly while applyButton is enabled, because SetFitted always sets the two
+    /// together.
     /// </summary>
     private Helmert2D? _fitted;
+
+    /// <summary>
+    /// In metres. A residual above this gets a warning mark on its line, and a largest residual
+    /// above it also shows bigResidualText.
+    /// </summary>
+    private const double ResidualLimit = 0.05;
 
     public HelmertWindow() : this(null) { }
 
@@ -47,38 +53,63 @@
     }
 
     /// <summary>
-    /// The invariant culture keeps a dot as the decimal separator; for example, "+0.000;-0.000"
-    /// turns 1.2345 into "+1.235" and -0.5 into "-0.500".
+    /// The invariant culture keeps a dot as the decimal separator.
     /// </summary>
     private static string F(double v, string fmt) =>
         v.ToString(fmt, System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// A length with an explicit sign and three decimals; for example, 1.2345 becomes "+1.235"
+    /// and -0.5 becomes "-0.500".
+    /// </summary>
+    private static string Signed(double v) => F(v, "+0.000;-0.000");
+
+    /// <summary>
+    /// The name padded to 12 characters (an empty name becomes "-"), the signed deltas and the
+    /// distance, with a warning mark when the distance exceeds ResidualLimit.
+    /// </summary>
+    private static string ResidualLine(string name, double dx, double dy, double dist) =>
+        $"{(name.Length == 0 ? "-" : name),-12} " +
+        $"ΔX {Signed(dx)}  ΔY {Signed(dy)}  {F(dist, "F3")} m" +
+        (dist > ResidualLimit ? " ⚠️" : "");
+
     private void ShowResult(Helmert2D h)
     {
-        _fitted = h;
-        applyButton.IsEnabled = true;
+        SetFitted(h);
         errorText.IsVisible = false;
-        resultPanel.IsVisible = true;
         paramText.Text =
-            $"縮尺 {F(h.Scale, "F6")}・回転 {F(h.RotationDegrees, "F4")}°・平行移動 X {F(h.Tx, "+0.000;-0.000")} / Y {F(h.Ty, "+0.000;-0.000")}";
-        // Each line is the name padded to 12 characters (an empty name becomes "-"), the signed
-        // deltas and the distance, with a warning mark when the distance exceeds 0.05.
-        residualList.ItemsSource = h.Residuals.Select(r =>
-            $"{(r.Name.Length == 0 ? "-" : r.Name),-12} " +
-            $"ΔX {F(r.Dx, "+0.000;-0.000")}  ΔY {F(r.Dy, "+0.000;-0.000")}  {F(r.Dist, "F3")} m" +
-            (r.Dist > 0.05 ? " ⚠️" : "")).ToList();
-        bigResidualText.IsVisible = h.MaxResidual > 0.05;
+            $"縮尺 {F(h.Scale, "F6")}・回転 {F(h.RotationDegrees, "F4")}°・平行移動 X {Signed(h.Tx)} / Y {Signed(h.Ty)}";
+        residualList.ItemsSource = h.Residuals
+            .Select(r => ResidualLine(r.Name, r.Dx, r.Dy, r.Dist))
+            .ToList();
+        bigResidualText.IsVisible = h.MaxResidual > ResidualLimit;
         twoPointsText.IsVisible = h.Residuals.Count < 3;
     }
 
     /// <summary>
     /// errorText is left as it is here, so a previous error message stays visible.
     /// </summary>
-    private void ClearResult()
+    private void ClearResult() => SetFitted(null);
+
+    /// <summary>
+    /// The cached fit, the Apply button and the result panel change together; null means there is
+    /// no fit to apply.
+    /// </summary>
+    private void SetFitted(Helmert2D? h)
     {
-        _fitted = null;
-        applyButton.IsEnabled = false;
-        resultPanel.IsVisible = false;
+        _fitted = h;
+        applyButton.IsEnabled = h is not null;
+        resultPanel.IsVisible = h is not null;
+    }
+
+    /// <summary>
+    /// The caller supplies the whole text, including any warning mark. The message stays until
+    /// ShowResult hides it.
+    /// </summary>
+    private void ShowError(string message)
+    {
+        errorText.Text = message;
+        errorText.IsVisible = true;
     }
 
     private void OnFit(object? sender, RoutedEventArgs e)
@@ -88,8 +119,7 @@
         catch (InvalidOperationException ex)
         {
             ClearResult();
-            errorText.Text = "⚠️ " + ex.Message;
-            errorText.IsVisible = true;
+            ShowError("⚠️ " + ex.Message);
         }
     }
 
@@ -113,8 +143,7 @@
         var choices = _vm.FeaturePointChoices();
         if (choices.Count == 0)
         {
-            errorText.Text = "図面に点がありません";
-            errorText.IsVisible = true;
+            ShowError("図面に点がありません");
             return;
         }
         var items = choices.Select(c => new PickerItem
